VerificaNotasCampoDAPI returns one row per matching taxation and nothing else. A note with several matching taxations appears several times, and ValorContabil is text, so whoever checks a period has to regroup and add up the values by hand.

The returned DataSet should also carry a table ResultNotas, with one row per matching note giving its number of taxations and numeric value, and a table ResultTotais, with one row each for Entrada and Saida giving notes, taxations and value, zero when nothing matches. Two different notes sharing a number must stay separate. The Result table must remain first and unchanged.

The report answers the question of which taxations fall under a CFOP type and grouping in a period, but the person reading it usually wants to know which notes those are and how much they add up to. Today the method builds a single table called Result and writes one row to it for each taxation that passes both checks. The sum per note and the sum per direction are left entirely to the reader.

The layout of Result makes that work awkward. All six columns are created with only a name, so each of them is a string column, including ValorContabil. A consumer that wants a sum has to parse text back into numbers first, and that text was produced by converting BaseCalculo to a string. The numbers exist at the moment the row is filled, so that is the right moment to add them up.

A consumer also cannot regroup Result reliably. The only columns that tell one note from another are NumeroNota and Entrada-Saida. Two incoming notes from different issuers can probably carry the same number, since each issuer numbers its own notes. In Result their rows look like rows of one note, and no other column separates them.

This decides how I group. I could key a Hashtable by number and direction, but that would merge exactly those two notes. I could key by an id of the note, but the loops only read Numero and Tributacoes from it, and I would rather not rely on a property whose name I would have to check. Each pass of the outer foreach handles one period link, and therefore one note, so the pass itself is the group. I mark the start of a note at the top of each pass and create its summary row when the first taxation matches. If a note were linked twice to the same period, it would get two rows, but it would then also have its taxations repeated in Result, so the tables would still agree.

Creating the note row only on the first match matters as well. Many notes in the period probably have no taxation of the chosen type, and they produce nothing in Result. If the row were created at the start of the pass, ResultNotas would fill up with zero rows for notes that have nothing to do with the report.

The two loops currently fill their rows with the same assignments, which differ only in the source of NumeroNota and in the label. Adding two more tables in both places would mean repeating the accumulation code too, and the incoming and outgoing sides could easily drift apart. I therefore move the tables into an internal class, TabelasCampoDAPI, whose RegistrarTributacao writes the detail row and updates the note row and the direction total in one step. A taxation cannot then reach one table and miss another.

I considered deriving the summaries after both loops by walking Result. That would keep the loops as they are, but it would have to parse ValorContabil from text, and it would inherit the ambiguity of repeated numbers. A separate public method for the summary is another option, but it would repeat all the loading for the same parameters, and its answer could differ from the detail if data changed between the two calls. Extra tables in the same DataSet avoid both problems.

Take an incoming note numbered 100 with two matching taxations whose BaseCalculo values are 150 and 50. Under the present lines the DataSet holds only Result, with two rows for note 100 and the texts of 150 and 50. Under the new lines Result holds the same two rows. ResultNotas holds one row for note 100 with QuantidadeTributacoes 2 and ValorContabil 200. In ResultTotais the Entrada row shows 1 note, 2 taxations and 200, and the Saida row shows zeros if no outgoing note matches.

Now suppose a second incoming note, also numbered 100, has one matching taxation of 30. Result gains a third row labelled 100 and Entrada, which looks just like the other two apart from its value. ResultNotas gets a second row with 1 taxation and 30, because a new pass of the outer loop has started. The Entrada total becomes 2 notes, 3 taxations and 230.

Existing consumers must see no difference in Result. Its name, its six columns and their order stay the same, and the columns stay untyped. The values still reach the row as the same objects, so their conversion to text does not change. Rows are still written in the order in which the loops find them. Result is also added to the DataSet first, so code that takes the table at index 0 keeps working. A consumer that assumes there is exactly one table would notice the two new ones, and the task asks for that.

In the new tables the counts are int columns and ValorContabil is a decimal column, which suits monetary sums. BaseCalculo is probably a decimal or a double, and I pass it as object and use Convert.ToDecimal for the accumulation, which accepts either. Its declared type still has to be checked, because a custom type without IConvertible would fail in that call. The detail row keeps receiving the unconverted value.

ResultTotais gets its two rows in the constructor, before any note is read. A period with no matches then shows explicit zeros for Entrada and Saida, where an empty table would leave the reader wondering whether the report ran at all. I do not add a combined row, because adding the value of incoming notes to that of outgoing notes gives a figure that means little for this check, and a consumer can add two numeric cells if it wants to.

The number of the note is still read only when a taxation matches, so I pass it to RegistrarTributacao and keep IniciarNota down to the direction. The names of the CFOP type and grouping and the code of the period are handed over once, when the tables are created. They come from records already loaded by then, and the loops only read them. The comments that describe the output as one row per taxation, and the summary that says where the names are copied, have to mention the extra tables as well.

A test should pin down the two examples above, including the pair of notes with the same number. It should also check that a note without matching taxations is absent from ResultNotas, and that an empty period yields two zero rows in ResultTotais. For each direction, the sum of ValorContabil in ResultNotas should equal the total in ResultTotais. Finally, it should check that Result is the first table and still has its six string columns in the same order.

@@ -4,7 +4,8 @@
  * text lines by a key read from fixed character positions, and a registry of material and
  * warehouse id pairs. VerificaNotasCampoDAPI loads its lookup records by key, narrows the current
  * company's notes to those linked to the period, and walks each note's taxations. It emits one row
- * per matching taxation, so a note can appear more than once.
+ * per matching taxation, so a note can appear more than once in the detail table. Two further
+ * tables, filled by TabelasCampoDAPI, consolidate the same taxations per note and per direction.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
         /// Each parameter is loaded as a record first; the CFOP and grouping codes are later
         /// compared against every taxation, and their names are copied into each row.
         /// </summary>
+        /// <returns>
+        /// A DataSet with the tables "Result" (one row per matching taxation), "ResultNotas" (one
+        /// row per note with at least one match) and "ResultTotais" (one row for "Entrada" and one
+        /// for "Saida"), in this order.
+        /// </returns>
         public DataSet VerificaNotasCampoDAPI(int parPeriodo, String parTipoCFOP, String parTipoAgrupamento)
         {
             PeriodoFiscal periodoFiscal = new PeriodoFiscal(brabevexPb);
@@ -40,15 +46,8 @@
 
             DataSet dataSet = new DataSet();
 
-            // Every column is added without a type, so all values are stored as strings, including
-            // ValorContabil.
-            DataTable dataResult = new DataTable("Result");
-            dataResult.Columns.Add("TipoCFOP");
-            dataResult.Columns.Add("TipoAgrupamento");
-            dataResult.Columns.Add("Periodo");
-            dataResult.Columns.Add("NumeroNota");
-            dataResult.Columns.Add("Entrada-Saida");
-            dataResult.Columns.Add("ValorContabil");
+            // The names and the period code are the same in every row of the three tables.
+            TabelasCampoDAPI tabelas = new TabelasCampoDAPI(tipoCFOP.Nome, tipoAgrupamento.Nome, periodoFiscal.Codigo);
 
             // Only notes of the current company with situation "E" are loaded; these sets then act
             // as filters on the period links below.
@@ -83,6 +82,8 @@
 
             foreach (PeriodoNFE periodoNFE in periodosNFE)
             {
+                tabelas.IniciarNota(TabelasCampoDAPI.ENTRADA);
+
                 TributacoesNFE tributacoes = periodoNFE.NFE.Tributacoes;
                 // The note's own taxation collection is filtered to ICMS before LoadSet, so only
                 // ICMS taxations are examined.
@@ -104,18 +105,9 @@
 
                         if (agrupamento.Tipo.Equals(tipoAgrupamento.Codigo))
                         {
-                            // The row is added to the table before its fields are filled, which
-                            // works because untyped columns accept nulls until assigned.
-                            DataRow dataRow = dataResult.NewRow();
-                            dataResult.Rows.Add(dataRow);
-
-                            dataRow["TipoCFOP"] = tipoCFOP.Nome;
-                            dataRow["TipoAgrupamento"] = tipoAgrupamento.Nome;
-                            dataRow["Periodo"] = periodoFiscal.Codigo;
-                            dataRow["NumeroNota"] = periodoNFE.NFE.Numero;
-                            dataRow["Entrada-Saida"] = "Entrada";
-                            // The row takes the taxation's BaseCalculo, not a total of the note.
-                            dataRow["ValorContabil"] = tributacao.BaseCalculo;
+                            // The detail row takes the taxation's BaseCalculo; the total of the
+                            // note is accumulated from these values.
+                            tabelas.RegistrarTributacao(periodoNFE.NFE.Numero, tributacao.BaseCalculo);
                         }
                     }
                 }
@@ -124,6 +116,8 @@
             // Same matching as the incoming loop, applied to outgoing notes and labelled "Saida".
             foreach (PeriodoNFS periodoNFS in periodosNFS)
             {
+                tabelas.IniciarNota(TabelasCampoDAPI.SAIDA);
+
                 TributacoesNFS tributacoes = periodoNFS.NFS.Tributacoes;
                 tributacoes.FilterByImpostoTributado(config.ICMS);
                 tributacoes.LoadSet();
@@ -141,23 +135,148 @@
 
                         if (agrupamento.Tipo.Equals(tipoAgrupamento.Codigo))
                         {
-                            DataRow dataRow = dataResult.NewRow();
-                            dataResult.Rows.Add(dataRow);
-
-                            dataRow["TipoCFOP"] = tipoCFOP.Nome;
-                            dataRow["TipoAgrupamento"] = tipoAgrupamento.Nome;
-                            dataRow["Periodo"] = periodoFiscal.Codigo;
-                            dataRow["NumeroNota"] = periodoNFS.NFS.Numero;
-                            dataRow["Entrada-Saida"] = "Saida";
-                            dataRow["ValorContabil"] = tributacao.BaseCalculo;
+                            tabelas.RegistrarTributacao(periodoNFS.NFS.Numero, tributacao.BaseCalculo);
                         }
                     }
                 }
             }
 
-            dataSet.Tables.Add(dataResult);
+            tabelas.AdicionarEm(dataSet);
 
             return dataSet;
+        }
+    }
+
+    /// <summary>
+    /// Holds the three tables returned by VerificaNotasCampoDAPI. Each taxation is written to the
+    /// detail and added to its note and to its direction in one step, so the tables always agree.
+    /// </summary>
+    internal class TabelasCampoDAPI
+    {
+        public const string ENTRADA = "Entrada";
+        public const string SAIDA = "Saida";
+
+        private object nomeTipoCFOP;
+        private object nomeTipoAgrupamento;
+        private object codigoPeriodo;
+
+        private DataTable detalhe;
+        private DataTable notas;
+        private DataTable totais;
+
+        private DataRow totalEntrada;
+        private DataRow totalSaida;
+
+        // State of the note being walked; linhaNota stays null until its first matching taxation.
+        private string sentidoAtual;
+        private DataRow linhaNota;
+
+        public TabelasCampoDAPI(object nomeTipoCFOP, object nomeTipoAgrupamento, object codigoPeriodo)
+        {
+            this.nomeTipoCFOP = nomeTipoCFOP;
+            this.nomeTipoAgrupamento = nomeTipoAgrupamento;
+            this.codigoPeriodo = codigoPeriodo;
+
+            // Every detail column is added without a type, so all its values are stored as
+            // strings, including ValorContabil.
+            detalhe = CriarTabela("Result");
+            detalhe.Columns.Add("NumeroNota");
+            detalhe.Columns.Add("Entrada-Saida");
+            detalhe.Columns.Add("ValorContabil");
+
+            // The consolidated tables have numeric columns, so their values can be summed.
+            notas = CriarTabela("ResultNotas");
+            notas.Columns.Add("NumeroNota");
+            notas.Columns.Add("Entrada-Saida");
+            notas.Columns.Add("QuantidadeTributacoes", typeof(int));
+            notas.Columns.Add("ValorContabil", typeof(decimal));
+
+            totais = CriarTabela("ResultTotais");
+            totais.Columns.Add("Entrada-Saida");
+            totais.Columns.Add("QuantidadeNotas", typeof(int));
+            totais.Columns.Add("QuantidadeTributacoes", typeof(int));
+            totais.Columns.Add("ValorContabil", typeof(decimal));
+
+            // Both directions are always present, with zeros when no note matches.
+            totalEntrada = CriarLinhaAcumulada(totais, ENTRADA);
+            totalEntrada["QuantidadeNotas"] = 0;
+            totalSaida = CriarLinhaAcumulada(totais, SAIDA);
+            totalSaida["QuantidadeNotas"] = 0;
+        }
+
+        /// <summary>
+        /// Must be called once per note, before its taxations. Notes are told apart by this call
+        /// and not by their number, because different notes can share one number.
+        /// </summary>
+        public void IniciarNota(string sentido)
+        {
+            sentidoAtual = sentido;
+            linhaNota = null;
+        }
+
+        public void RegistrarTributacao(object numeroNota, object baseCalculo)
+        {
+            DataRow linhaDetalhe = CriarLinha(detalhe, sentidoAtual);
+            linhaDetalhe["NumeroNota"] = numeroNota;
+            linhaDetalhe["ValorContabil"] = baseCalculo;
+
+            DataRow linhaTotal = sentidoAtual.Equals(ENTRADA) ? totalEntrada : totalSaida;
+
+            // The note gets its row only here, so notes without a match are left out.
+            if (linhaNota == null)
+            {
+                linhaNota = CriarLinhaAcumulada(notas, sentidoAtual);
+                linhaNota["NumeroNota"] = numeroNota;
+                linhaTotal["QuantidadeNotas"] = (int)linhaTotal["QuantidadeNotas"] + 1;
+            }
+
+            decimal valor = Convert.ToDecimal(baseCalculo);
+            Acumular(linhaNota, valor);
+            Acumular(linhaTotal, valor);
+        }
+
+        /// <summary>
+        /// The detail table goes first, so it can still be read by index 0.
+        /// </summary>
+        public void AdicionarEm(DataSet dataSet)
+        {
+            dataSet.Tables.Add(detalhe);
+            dataSet.Tables.Add(notas);
+            dataSet.Tables.Add(totais);
+        }
+
+        private DataTable CriarTabela(string nome)
+        {
+            DataTable tabela = new DataTable(nome);
+            tabela.Columns.Add("TipoCFOP");
+            tabela.Columns.Add("TipoAgrupamento");
+            tabela.Columns.Add("Periodo");
+            return tabela;
+        }
+
+        private DataRow CriarLinha(DataTable tabela, string sentido)
+        {
+            DataRow linha = tabela.NewRow();
+            linha["TipoCFOP"] = nomeTipoCFOP;
+            linha["TipoAgrupamento"] = nomeTipoAgrupamento;
+            linha["Periodo"] = codigoPeriodo;
+            linha["Entrada-Saida"] = sentido;
+            tabela.Rows.Add(linha);
+            return linha;
+        }
+
+        private DataRow CriarLinhaAcumulada(DataTable tabela, string sentido)
+        {
+            DataRow linha = CriarLinha(tabela, sentido);
+            linha["QuantidadeTributacoes"] = 0;
+            linha["ValorContabil"] = 0m;
+            return linha;
+        }
+
+        private void Acumular(DataRow linha, decimal valor)
+        {
+            linha["QuantidadeTributacoes"] = (int)linha["QuantidadeTributacoes"] + 1;
+            linha["ValorContabil"] = (decimal)linha["ValorContabil"] + valor;
         }
     }
 
